A risk stores how likely it is and how badly it would hurt, but only as two separate numbers. Nothing combines them, so nobody can ask which risks of a project matter most, or whether a mild-looking risk has a serious one beneath it. We want each risk to report one combined figure from 0 to 100, and the worst such figure among itself and everything below it. It should also be possible to load risks, or take a risk's direct children, at or above a chosen figure, worst first. Existing values and lookups must stay as they are.

Today Severity reads its column through ValueOrDefault with 0 as the fallback and stores whatever it is given. Probability is its counterpart, and the limited type overrides it to clamp to 0 to 100 on write. That is as far as the record goes: two numbers side by side. The details form loads and saves them separately as well, so anyone who wants to weigh one risk against another does the multiplication in their head.

The loading side has the same gap. LoadByCriteria passes a RecordSelectCriteria to the risks table and returns whatever SelectBase gives back. A caller can choose which rows to fetch, but nothing in that method looks at how serious they are, and it promises no order by seriousness. The child collection hands out the risks table and has no such question to answer either. The need is therefore one figure per risk, and a way to rank by it.

The figure I want is probability weighed by severity, brought back to the 0 to 100 scale both inputs already use. I call it Exposure and compute it on read. A stored column would need a schema change and would go stale whenever one of the inputs is set by a path that forgets to refresh it. The calculation is two bounds, a multiplication and a division, so there is nothing worth storing.

Bounding the inputs is not decoration. The base Severity setter writes its value unchanged, and the comment on the limited type says plainly that values already stored out of range are read back as they are. If I multiplied raw numbers, one bad row could exceed 100 and sit at the top of every list. I clamp inside Exposure only, so Severity and Probability keep returning what they return now.

Take a risk with probability 70 and severity 50. Under the present lines Severity gives 50 and there is nothing else to ask. With the new property, 70 times 50 is 3500, adding 50 and dividing by 100 gives 35. A second risk at probability 90 and severity 10 gets 9. Looking at probability alone puts the second one first; the combined figure puts the first one first, which is the answer people are after.

Now take a stored severity of 250 with probability 40. Severity reads 250 today and still will. Exposure treats it as 100 and returns 40, where the raw product would have given 100. At the small end, 5 by 10 makes 50, which rounds up to 1, while 7 by 7 makes 49 and becomes 0. I accept that loss, because a whole number suits the scale of the inputs. A missing severity reads as 0, so such a risk has exposure 0, the same as one judged harmless.

Risks form a tree, and a parent is often little more than a heading for what lies under it. Its own figure then says little. HighestExposure answers for the whole branch by taking the maximum of the risk and everything below it. I prefer the maximum to a sum or an average: a sum leaves the 0 to 100 scale as soon as there are a few children, and an average hides a single severe risk behind several trivial ones. A parent at 9 with a grandchild at 35 reports 35.

The walk goes through GetChildRecords, which already selects by parent and falls back to the base class when there is no table. I check its result for null, since I don't want to depend on what the base returns in that case. Each visited RiskId goes into a Hashtable that is passed down. ParentRiskId is plain data, so two rows could name each other as parent; without the table the recursion would never end, and with it each risk is counted once.

For loading I add LoadByExposure, which takes the same criteria as LoadByCriteria plus a minimum figure. Exposure is not a column, so the criteria cannot filter on it; the filter has to run on the loaded records. I gather matches into a fresh ArrayList and sort that, because the list from SelectBase might be shared by the table, and reordering it in place could surprise someone else. With a minimum of 0 every match stays, since Exposure is never negative.

Ordering needs care, because ArrayList.Sort is not stable. Comparing by exposure alone would let two risks at 35 swap places from one call to the next. The comparer therefore puts the higher exposure first, then the smaller Priority number, which I take to be the more urgent one, and finally compares RiskId. The last step has no meaning to a user; it only makes the order repeatable. The comparer sits beside the prioritizer as a protected nested class, since both are about ranking risks.

I did think about making the prioritizer itself use exposure. That would let a computed figure change the priorities people type in by hand, and the details form writes PriorityText back from a text box, so those numbers are clearly the user's own. A ranking that is only read leaves manual priorities alone and still shows where they disagree with the estimates. Nothing in this work writes to a record.

The child collection gets GetByExposure, which hands its own GetSelectCriteria to LoadByExposure. That keeps one definition of what a child is, and a subclass that narrows the criteria narrows this result too. It covers direct children only, matching what the collection stands for. It uses the same database field that GetTable uses, so a collection whose parent had no database fails here just as GetTable does.

The neighbouring properties carry FieldName and Column attributes. I leave both off the new ones, because there is no column behind them and the table probably uses those attributes to map fields. Whether any grid builds its columns from every public property still has to be checked; if one does, two more read-only columns would appear. The comments need to follow as well: the file header should mention the figure, and the remark about out-of-range values should say that Exposure bounds them.

Tests should pin the arithmetic first: 70 and 50 give 35, 100 and 100 give 100, a missing severity gives 0, and a stored severity of 250 with probability 40 gives 40 while Severity still reads 250. For the tree, a severe grandchild must lift the top risk, and two risks naming each other as parent must still return. For loading, risks at 35, 9 and 32 with a minimum of 10 come back as 35 then 32, a risk exactly at the minimum is kept, and equal figures come back in priority order.

@@ -6,7 +6,8 @@
  * Setting ProjectId pushes the new project down to every child and drops a parent that sits in
  * another project. Prioritization treats risks with the same project and parent as siblings, and
  * LimitedRiskRecord, the type the table lookups return, clamps probability and severity to 0 to
- * 100.
+ * 100. Exposure weighs probability by severity; LoadByExposure and ChildRiskCollection rank risks
+ * by it, and HighestExposure carries it up the tree.
  */
 using System;
 using System.Collections;
@@ -166,6 +167,26 @@
         return manager.ProjectRisks.SelectBase(criteria);
     }
 
+    /// <summary>
+    /// Loads the matching risks whose exposure is at least minimumExposure, highest exposure first;
+    /// a minimum of 0 keeps every match.
+    /// </summary>
+    public static ArrayList LoadByExposure(ProjectDataSet manager, RecordSelectCriteria criteria, int minimumExposure)
+    {
+        // Exposure is not a column, so it is checked on the loaded records. They go into a new
+        // list, which leaves the table's own result in its order.
+        ArrayList risks = new ArrayList();
+        foreach (RiskRecord risk in LoadByCriteria(manager, criteria))
+        {
+            if (risk.Exposure >= minimumExposure)
+            {
+                risks.Add(risk);
+            }
+        }
+        risks.Sort(new ExposureComparer());
+        return risks;
+    }
+
     public override PropertyInfo GetProperty(string propertyName)
     {
         return Database.ProjectRisks.GetPropertyInfo(propertyName);
@@ -312,6 +333,28 @@
             return this.DatabaseTable.SelectBase(criteria);
         }
         return base.GetChildRecords();
+    }
+
+    /// <summary>
+    /// Highest exposure of this risk and every risk below it. The visited table holds the IDs of
+    /// the risks already counted, so risks that name each other as parent do not loop forever.
+    /// </summary>
+    private int FindHighestExposure(Hashtable visited)
+    {
+        visited[RiskId] = true;
+        int highest = Exposure;
+        ArrayList children = GetChildRecords();
+        if (children != null)
+        {
+            foreach (RiskRecord child in children)
+            {
+                if (!visited.ContainsKey(child.RiskId))
+                {
+                    highest = Math.Max(highest, child.FindHighestExposure(visited));
+                }
+            }
+        }
+        return highest;
     }
 
     protected override void InitializeDatabaseTable()
@@ -523,6 +566,29 @@
         set { this[6] = value; }
     }
 
+    /// <summary>
+    /// Probability weighed by severity, as a whole number from 0 to 100 with halves rounded up, so
+    /// 70 and 50 give 35. It is computed on each read and has no column.
+    /// </summary>
+    public virtual int Exposure
+    {
+        get
+        {
+            // Stored values can lie outside 0 to 100, so both are bounded before they are combined.
+            int probability = Math.Min(Math.Max(Probability, 0), 100);
+            int severity = Math.Min(Math.Max(Severity, 0), 100);
+            return (probability * severity + 50) / 100;
+        }
+    }
+
+    /// <summary>
+    /// The highest exposure found in this risk and all risks below it, at any depth.
+    /// </summary>
+    public virtual int HighestExposure
+    {
+        get { return FindHighestExposure(new Hashtable()); }
+    }
+
     [FieldName("Priority")]
     [Column("Priority")]
     public virtual int Priority
@@ -842,6 +908,29 @@
         }
     }
 
+    /// <summary>
+    /// Orders risks by exposure, highest first, then by priority number, lowest first.
+    /// </summary>
+    protected class ExposureComparer : IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            RiskRecord first = (RiskRecord)x;
+            RiskRecord second = (RiskRecord)y;
+            int result = second.Exposure.CompareTo(first.Exposure);
+            if (result == 0)
+            {
+                result = first.Priority.CompareTo(second.Priority);
+            }
+            if (result == 0)
+            {
+                // ArrayList.Sort is not stable; the ID keeps the order of equal risks repeatable.
+                result = first.RiskId.CompareTo(second.RiskId);
+            }
+            return result;
+        }
+    }
+
     protected class RiskPrioritizer : RecordPriorityManager
     {
         public RiskPrioritizer()
@@ -912,6 +1001,14 @@
             return this.database.ProjectRisks;
         }
 
+        /// <summary>
+        /// Gets the direct children whose exposure is at least minimumExposure, highest first.
+        /// </summary>
+        public virtual ArrayList GetByExposure(int minimumExposure)
+        {
+            return RiskRecord.LoadByExposure(this.database, GetSelectCriteria(), minimumExposure);
+        }
+
         protected override void AssociateRecord(DataRecord record)
         {
             // Adding a record sets its ParentRiskId to the parent, then clears the collection's
@@ -944,7 +1041,7 @@
 
     /// <summary>
     /// Clamped to 0 to 100 on write, so 150 is stored as 100 and -5 as 0. Values already stored out
-    /// of range are read back as they are.
+    /// of range are read back as they are; only Exposure bounds them, when it combines them.
     /// </summary>
     public override int Probability
     {
